Star spray and mini-missile barrage pacing depends on the weapon's reload countdown: a shot fires whenever the countdown is a multiple of the frames-per-shot value. That works with the default numbers but breaks when a ship has a reload shorter than the whole sequence, or a larger barrage count. Once the countdown reaches zero, every remaining shot fires on consecutive frames, and the weapon reports ready and can be re-armed before the sequence has finished. Shots should stay evenly spaced whatever the reload length, and a sequence should not be restartable while it is still running.

FireStarSprayer and FireMissileBarrage only arm a sequence. They set the reload countdown to `_starSprayerReloadFrames` or `_missileBarrageReloadFrames` and switch `_starSprayerOn` or `_missileBarrageOn` on. Play then decrements the countdown and uses `Math.DivRem` against `_starSprayerFramesPerShot` or `_missileBarrageFramesPerShot`, firing whenever the remainder is zero. The pacing of a sequence is therefore borrowed from the reload timer, and the two only line up when the reload is long enough to hold every shot.

With the defaults they do line up. Stars fire at 295, 290 and so on down to 200, and barrage missiles fire at 280, 260, 240 and 220. The trouble starts once the countdown reaches zero while the sequence is still on. Play never decrements below zero, so the remainder stays zero and a shot fires on every frame. Take a ship whose star sprayer reload is 50 frames, with 20 stars at 5 frames per shot. Ten stars come out at 45, 40, down to 0, and the other ten follow one per frame. `MissileBarrageCount` is public, so a barrage of 20 with the default 300-frame reload gives 15 paced missiles and then 5 back to back. There is also a second failure. At a countdown of zero, StarSprayerReady and MissileBarrageReady already report true, and the Fire methods accept a new arming. That resets `_starSprayerStarNum` or `_missileBarrageMissileNum` and restarts a sequence that never finished. A `_starSprayerFramesPerShot` of zero makes `Math.DivRem` throw outright.

I want each sequence to carry its own shot timer, separate from the reload. That gives two new private countdowns. When a sequence is armed, its countdown is set to the frames-per-shot value. Play decrements it while the sequence is on, and when it reaches zero or below, Play resets it and fires. I considered keeping the modulo and raising the reload to cover the sequence length. That would quietly change the reload timing that subclasses chose and still couple two unrelated concerns. An explicit counter keeps the reload meaning "time until the weapon may be armed again" and nothing else.

With the defaults the timing must not move, and it does not. The reload countdown and the new shot countdown are both decremented once per Play. A star therefore still fires on the fifth Play after arming, where the old code fired at 295, and every fifth Play after that. A barrage missile still fires on the twentieth Play, where the old code fired at 280. The counts are unchanged because `shootStar` and `shootMiniMissile` still decide when the sequence ends.

The second part is refusing to re-arm mid-sequence. FireStarSprayer and FireMissileBarrage gain a `!_starSprayerOn` or `!_missileBarrageOn` condition. StarSprayerReady and MissileBarrageReady report false while their sequence runs, so the ready flags agree with what the Fire methods will accept. With the defaults, both sequences end long before the reload reaches zero, so neither property changes its answer in normal play. The difference only shows in the short-reload cases above. The computer pilot drives both weapons through these Fire methods and will simply get a no-op instead of a restart.

The two comments in Play that describe firing at 295/290 and 280…220 become false once the modulo is gone. I rewrite them to describe pacing by the shot countdown. The comment in FireMissileBarrage gains the frames-per-shot detail. The remark in shootStar that the reload countdown keeps running after the last star stays true.

For the earlier examples, the new code behaves as follows. With a 50-frame star reload, the 20 stars fire 5 frames apart, from the fifth Play after arming to the hundredth. The sprayer becomes ready again only after the last star, even though the reload ran out at frame 50. With a 60-frame barrage reload and 4 missiles at 20 frames each, the old code fired at countdowns 40, 20 and 0, then again one frame later. The new code fires at 20, 40, 60 and 80 frames. A frames-per-shot value of zero or less now fires once per frame instead of throwing.

A test should arm each weapon with default settings and check that the shots land on the same frames as before, namely Plays 5, 10 … 100 for stars and 20 … 80 for missiles. It should then shrink the reload below the sequence length and check that the spacing stays constant, that the ready property stays false until the sequence ends, and that a Fire call in that window changes nothing.

@@ -64,6 +64,12 @@
 		private int _missileBarrageMissileNum = 0;
 
 		private bool _missileBarrageOn = false;
+		/// <summary>
+		/// Frames left until the next barrage missile or sprayed star. These pace the sequences on
+		/// their own, so a reload shorter than the sequence cannot make the remaining shots fire
+		/// on every frame.
+		/// </summary>
+		private int _missileBarrageShotCountDown = 0, _starSprayerShotCountDown = 0;
 		private int _missileBarrageReloadCountDown = 0;
 		protected int _missileBarrageReloadFrames = 300;
 		private int _missileReloadCountDown = 0;
@@ -261,7 +267,7 @@
 
 		public bool MissileBarrageReady
 		{
-			get { return _missileBarrageReloadCountDown == 0 && MiniMissiles > 0 && MissileBarrageEnabled; }
+			get { return _missileBarrageReloadCountDown == 0 && MiniMissiles > 0 && MissileBarrageEnabled && !_missileBarrageOn; }
 		}
 
 		public int Missiles
@@ -273,7 +279,7 @@
 
 		public bool StarSprayerReady
 		{
-			get { return _starSprayerReloadCountDown == 0; }
+			get { return _starSprayerReloadCountDown == 0 && !_starSprayerOn; }
 		}
 
 		public virtual void Control()
@@ -443,10 +449,12 @@
 
 		public void FireMissileBarrage()
 		{
-			if (_missileBarrageReloadCountDown == 0 && MiniMissiles > 0)
-			{
-				// This only arms the barrage; Play fires the missiles over the next frames.
+			if (_missileBarrageReloadCountDown == 0 && MiniMissiles > 0 && !_missileBarrageOn)
+			{
+				// This only arms the barrage; Play fires the missiles over the next frames, one
+				// every _missileBarrageFramesPerShot frames.
 				_missileBarrageReloadCountDown = _missileBarrageReloadFrames;
+				_missileBarrageShotCountDown = _missileBarrageFramesPerShot;
 				_missileBarrageMissileNum = 0;
 				_missileBarrageOn = true;
 			}
@@ -454,7 +462,7 @@
 
 		public void FireStarSprayer()
 		{
-			if (_starSprayerReloadCountDown == 0)
+			if (_starSprayerReloadCountDown == 0 && !_starSprayerOn)
 			{
 				if (!StarSprayTargetedMode)
 				{
@@ -469,6 +477,7 @@
 					_starSprayerTargetAngle = StarSprayerAngle;
 				}
 				_starSprayerReloadCountDown = _starSprayerReloadFrames;
+				_starSprayerShotCountDown = _starSprayerFramesPerShot;
 				_starSprayerStarNum = 0;
 				_starSprayerOn = true;
 			}
@@ -587,12 +596,12 @@
 			//Continue or end of star spray
 			if (_starSprayerOn)
 			{
-				int remainder;
-				// The countdown was already decreased above; starting from 300, stars fire at 295,
-				// 290 and so on, so 20 stars end at 200.
-				Math.DivRem(_starSprayerReloadCountDown, _starSprayerFramesPerShot, out remainder);
-				if (remainder == 0)
-				{
+				// Stars are paced by their own countdown, not the reload: with 5 frames per shot a
+				// star fires on every fifth Play after arming, however short the reload is.
+				_starSprayerShotCountDown--;
+				if (_starSprayerShotCountDown <= 0)
+				{
+					_starSprayerShotCountDown = _starSprayerFramesPerShot;
 					shootStar();
 				}
 			}
@@ -600,12 +609,12 @@
 			//Continue or end of mini missile barrage
 			if (_missileBarrageOn)
 			{
-				int remainder;
-				// Starting from 300 with 20 frames per shot, missiles fire at 280, 260, 240 and
-				// 220, which covers a barrage of 4.
-				Math.DivRem(_missileBarrageReloadCountDown, _missileBarrageFramesPerShot, out remainder);
-				if (remainder == 0)
-				{
+				// With 20 frames per shot a missile fires on every twentieth Play after arming,
+				// so a barrage of 4 ends 80 frames in, independent of the reload length.
+				_missileBarrageShotCountDown--;
+				if (_missileBarrageShotCountDown <= 0)
+				{
+					_missileBarrageShotCountDown = _missileBarrageFramesPerShot;
 					shootMiniMissile();
 				}
 			}
